While two sets of render settings are being blended, the global shadow override is only partly honoured. Shadow colour, offset, fall-off and key light strength follow it, but the key light altitude override is ignored, so the shadow direction shifts as soon as a blend starts. The blended and unblended frames each keep their own full copy of the post-effect and shadow rules, which is how they came to disagree. Make both follow one set of rules, with the altitude override respected during blends. Unblended frames, and blends with the shadow override mix at zero, must look as they do now.

The clearest fault is in how the key light direction is built. ApplyEveryFrame builds two rotations from GlobalLightRotation, one tilted by this instance's ShadowKeyLightAltitudeOffset and one tilted by RenderGlobals.ShadowKeyLightAltitudeOffset, and moves between them by RenderGlobals.ShadowMix. ApplyBlend builds its two rotations from this instance and the destination, each with its own offset, and combines them with the snapped shadow factor. RenderGlobals does not appear in that expression at all, so during a blend the altitude override has no effect.

Concrete numbers show it. Take a GlobalLightRotation of (30, 0, 0) with an altitude offset of 0 on both sides, a global altitude override of 20 and a ShadowMix of 1. An unblended frame tilts the key light to a pitch of 50 degrees, a direction of roughly (0, -0.77, 0.64). A blended frame uses 30 degrees, roughly (0, -0.5, 0.87). Nothing about the two scenes differs, yet the shadow direction moves by 20 degrees when blending begins and would move back if unblended frames resumed.

The cause is duplication rather than one odd line. ApplyEveryFrame carries a complete list of post-effect and shadow calls, and ApplyBlend carries a second list for the same effect objects and the same ShadowManager, with one more level of interpolation. Whoever extends one list has to remember the other. Correcting only the direction expression in ApplyBlend would cure today's symptom and leave the arrangement that produced it.

The unblended frame is really a special case of the blended one. If the destination is the instance itself and the factor is 0, the inner interpolation between the two sides returns the instance's own value, and the outer interpolation toward RenderGlobals is what ApplyEveryFrame already performs. So I let the blended form be the only form. It moves into two private methods, ApplyPostFX and ApplyShadows, which take a destination and a factor. ApplyBlend passes its own arguments through, and ApplyEveryFrame passes itself and 0.

The alternative is a small structure holding resolved values, filled once per path and then pushed. That needs a field for every setting plus two filling routines, and the filling routines would again be two lists to keep in step. Pairing the instance with itself needs no new state and reuses expressions that already exist. The price is some redundant interpolation per frame, a few dozen simple arithmetic operations, which I accept for having a single list.

The motion blur ramp shows that the unblended arithmetic holds. With an instance value of 5, a global override of 9 and a mix of 0.5, the present line in ApplyEveryFrame gives 7. Under the shared form, the inner step takes 5 and 5 at factor 0 and gives 5, and the outer step takes 5 toward 9 at 0.5 and gives 7. The same reasoning covers the colours and vectors, because their interpolation also returns the common value when both ends are equal.

The key light needs more care, because the override replaces only the altitude offset and not the light rotation. During a blend there are two light rotations, so I form the overridden rotation from the same pair of GlobalLightRotation values, with the global offset added to each, and combine them with the same snapped factor. The scene rotation and the overridden rotation are then mixed by ShadowMix. This mirrors the unblended rule, where the light stays put and only the tilt changes.

Back to the example. The scene rotation is still a pitch of 30 degrees, the overridden rotation is 50, and a ShadowMix of 1 selects 50, which is what the unblended frame gives. With a ShadowMix of 0 the overridden rotation has no weight, so the blend keeps the direction it produces today. With the instance paired with itself, the two rotations reduce to exactly the pair ApplyEveryFrame builds now, up to floating point rounding from one extra quaternion interpolation of equal inputs.

I considered interpolating the altitude offset as a plain number and then building a single rotation. For a pure change of pitch that would be tidy, but at intermediate mixes it can give a slightly different direction from the quaternion interpolation used in unblended frames. Unblended frames are meant to look as they do now, so I keep interpolating rotations.

Shadows do not fade during a blend: any factor above zero selects the destination's values outright, and only an exact 0 keeps this instance's. That rule is stated in a comment beside the code and looks deliberate, so I leave it alone. It also matters for the shared path, because ApplyEveryFrame has to pass exactly 0 for the snapped factor to stay 0. Since the destination is the instance itself, even a non-zero factor would pick the same values, so the call is safe on both counts.

The play-mode condition has to travel with the code. Today a single Application.isPlaying check in each path encloses both the effects and the shadows. Once they are two methods, each needs its own check, otherwise an edit-mode update would reach ShadowManager. The bloom check for a null reference sits inside the effect body and moves with it, and nothing in the order of effects first and shadows second changes.

Just above the shared part, ApplyBlend writes the blended headlight heights back into the instance, so repeated calls start from the previous result. HeadLight reads those two fields from the current render settings, which means altering how they are stored could change what it receives. That is a separate question from which overrides apply, and I do not touch it. The environment blur call at the end of ApplyEveryFrame also stays where it is.

Some comments need to follow the code. The description of ShadowKeyLightAltitudeOffset should say that the value is mixed toward the global override, blends included, and the overview at the top should mention that both paths share their effect and shadow code. The two new methods need a short statement of the convention that an instance paired with itself at factor 0 means no blending, since that is not obvious from the signatures.

A test should pin the key light direction first: equal light rotations, a global altitude offset of 20 and a ShadowMix of 1 should give the same direction from a blended and an unblended call. A second case with a ShadowMix of 0 should keep following the destination's rotation and offset for any factor above zero. A third should compare the values an unblended frame sends to the effects and to ShadowManager before and after, with a small tolerance on the direction. Capturing what ShadowManager receives probably needs a play-mode test, because nothing is sent outside play mode.

@@ -5,7 +5,8 @@
  * caches the post-effect objects that ApplyBlend and ApplyEveryFrame later drive; the effect calls
  * in those two methods are skipped for any reference that is still null. ApplyEveryFrame
  * recomputes fog, road height, post effects and shadows each frame, while ApplyBlend interpolates
- * every value toward a second ShaderGlobals by a 0..1 factor. DidLoad and WillUnload bracket the
+ * every value toward a second ShaderGlobals by a 0..1 factor; both share the post-effect and
+ * shadow code in ApplyPostFX and ApplyShadows. DidLoad and WillUnload bracket the
  * lifetime of the loaded car cubemap and the skybox material. A static one-pixel black cubemap,
  * built in Start, is shared by all instances as the fallback texture.
  */
@@ -146,7 +147,8 @@
 	public float                                                   ShadowKeyLightStrength;
 	/// <summary>
 	/// Added to the x (pitch) Euler angle of GlobalLightRotation to tilt the key light used for
-	/// shadows without moving the shading light.
+	/// shadows without moving the shading light. Mixed toward the RenderGlobals override by
+	/// RenderGlobals.ShadowMix, during blends as well.
 	/// </summary>
 	public float                                                   ShadowKeyLightAltitudeOffset;
 	public float                                                   ShadowDistanceFallOffStart            = 15.0f;
@@ -443,7 +445,18 @@
 		headLightHeight = Mathf.Lerp(headLightHeight,dest.headLightHeight,destFactor);
 		headLightTipHeight = Mathf.Lerp(headLightTipHeight,dest.headLightTipHeight,destFactor);
 
-		// Post FX
+		// Post FX and shadows follow the same rules as in ApplyEveryFrame
+		ApplyPostFX(dest, destFactor);
+		ApplyShadows(dest, destFactor);
+	}
+
+	/// <summary>
+	/// Drives the cached post-effect objects with the blend of this instance and dest, mixed toward
+	/// the RenderGlobals overrides. Passing this instance as dest with a factor of 0 applies its own
+	/// values without blending. Does nothing outside play mode.
+	/// </summary>
+	private void ApplyPostFX(ShaderGlobals dest, float destFactor)
+	{
 		if (Application.isPlaying)
 		{
 			if (_Bloom != null)
@@ -480,8 +493,18 @@
 				_MotionBlur.SetMotionBlurRange(Vector2.Lerp(Vector2.Lerp(PostFXMotionBlurRange, dest.PostFXMotionBlurRange, destFactor), RenderGlobals.PostFXMotionBlurRange, RenderGlobals.PostFXMotionBlurMix));
 				_MotionBlur.SetMotionBlurDirection(Mathf.Lerp(Mathf.Lerp(PostFXMotionBlurDirection, dest.PostFXMotionBlurDirection, destFactor), RenderGlobals.PostFXMotionBlurDirection, RenderGlobals.PostFXMotionBlurMix));
 			}
-
-			// Shadows
+		}
+	}
+
+	/// <summary>
+	/// Sends the shadow settings of this instance or dest to ShadowManager, mixed toward the
+	/// RenderGlobals overrides by RenderGlobals.ShadowMix. As with ApplyPostFX, this instance as
+	/// dest with a factor of 0 means no blending, and nothing happens outside play mode.
+	/// </summary>
+	private void ApplyShadows(ShaderGlobals dest, float destFactor)
+	{
+		if (Application.isPlaying)
+		{
 			ShadowManager sm = ShadowManager.Instance;
 			// Shadows do not fade: any factor above zero selects the destination's values
 			// outright, and only an exact 0 keeps this instance's.
@@ -498,9 +521,16 @@
 			keyLightAltitudeOffset.x             = ShadowKeyLightAltitudeOffset;
 			Vector3 destKeyLightAltitudeOffset   = Vector3.zero;
 			destKeyLightAltitudeOffset.x         = dest.ShadowKeyLightAltitudeOffset;
+			Vector3 globalKeyLightAltitudeOffset = Vector3.zero;
+			globalKeyLightAltitudeOffset.x       = RenderGlobals.ShadowKeyLightAltitudeOffset;
 			// Uses the snapped shadow factor, so the key light jumps to the destination direction
 			// as soon as the blend starts.
-			Vector3 keyLightDirection            = Quaternion.Lerp(Quaternion.Euler(GlobalLightRotation + keyLightAltitudeOffset), Quaternion.Euler(dest.GlobalLightRotation + destKeyLightAltitudeOffset), lerp) * Vector3.forward; 
+			Quaternion keyLightRotation          = Quaternion.Lerp(Quaternion.Euler(GlobalLightRotation + keyLightAltitudeOffset), Quaternion.Euler(dest.GlobalLightRotation + destKeyLightAltitudeOffset), lerp);
+			// The override replaces only the altitude offset, so it is added to the same pair of
+			// light rotations; ShadowMix then moves the key light from the scene's tilt to the
+			// global one.
+			Quaternion globalKeyLightRotation    = Quaternion.Lerp(Quaternion.Euler(GlobalLightRotation + globalKeyLightAltitudeOffset), Quaternion.Euler(dest.GlobalLightRotation + globalKeyLightAltitudeOffset), lerp);
+			Vector3 keyLightDirection            = Quaternion.Lerp(keyLightRotation, globalKeyLightRotation, RenderGlobals.ShadowMix) * Vector3.forward;
 			sm.SetKeyLightStrength(keyLightStrength);
 			sm.SetKeyLightDirection(keyLightDirection.normalized);
 		}
@@ -532,62 +562,12 @@
 		fogParams.w                         = 1.0f / (FogHeightEnd - FogHeightStart);
 		Shader.SetGlobalVector("_FogParams", fogParams);
 
-		if (Application.isPlaying)
-		{
-			// Post FX
-			if (_Bloom != null)
-			{
-				// Each post-effect value is mixed only between this instance and the RenderGlobals
-				// override, e.g. ramp 2 with override 6 at mix 0.25 gives 3.
-				_Bloom.SetBloomRamp(Mathf.Lerp(PostFXBloomRamp, RenderGlobals.PostFXBloomRamp, RenderGlobals.PostFXBloomMix));
-				_Bloom.SetBloomColors(Color.Lerp(PostFXBloomColor, RenderGlobals.PostFXBloomColor, RenderGlobals.PostFXBloomMix), Color.black);
-				_Bloom.SetBloomIntensity(1.0f);
-			}
-			if (_Vignette != null)
-			{
-				_Vignette.SetVignetteIntensity(Mathf.Lerp(PostFXVignetteIntensity, RenderGlobals.PostFXVignetteIntensity, RenderGlobals.PostFXVignetteMix));
-			}
-			if (_Warp != null)
-			{
-				_Warp.SetWarpIntensity(Vector2.Lerp(PostFXWarpIntensity, RenderGlobals.PostFXWarpIntensity, RenderGlobals.PostFXWarpMix));
-			}
-			if (_ColorTint != null)
-			{
-				_ColorTint.SetColorTintDesaturate(Mathf.Lerp(PostFXColorTintDesaturate, RenderGlobals.PostFXColorTintDesaturate, RenderGlobals.PostFXColorTintMix));
-				_ColorTint.SetColorTintMultiply(Color.Lerp(PostFXColorTintMultiply, RenderGlobals.PostFXColorTintMultiply, RenderGlobals.PostFXColorTintMix));
-				_ColorTint.SetColorTintAdd(Color.Lerp(PostFXColorTintAdd, RenderGlobals.PostFXColorTintAdd, RenderGlobals.PostFXColorTintMix));
-			}
-			if (_MotionBlur != null)
-			{
-				_MotionBlur.SetMotionBlurContrast(Mathf.Lerp(PostFXMotionBlurContrast, RenderGlobals.PostFXMotionBlurContrast, RenderGlobals.PostFXMotionBlurMix));
-				_MotionBlur.SetMotionBlurBrightness(Mathf.Lerp(PostFXMotionBlurBrightness, RenderGlobals.PostFXMotionBlurBrightness, RenderGlobals.PostFXMotionBlurMix));
-				_MotionBlur.SetMotionBlurAmount(Mathf.Lerp(PostFXMotionBlurAmount, RenderGlobals.PostFXMotionBlurAmount, RenderGlobals.PostFXMotionBlurMix));
-				_MotionBlur.SetMotionBlurRamp(Mathf.Lerp(PostFXMotionBlurRamp, RenderGlobals.PostFXMotionBlurRamp, RenderGlobals.PostFXMotionBlurMix));
-				_MotionBlur.SetMotionBlurRange(Vector2.Lerp(PostFXMotionBlurRange, RenderGlobals.PostFXMotionBlurRange, RenderGlobals.PostFXMotionBlurMix));
-				_MotionBlur.SetMotionBlurDirection(Mathf.Lerp(PostFXMotionBlurDirection, RenderGlobals.PostFXMotionBlurDirection, RenderGlobals.PostFXMotionBlurMix));
-			}
-
-			// Shadows
-			ShadowManager sm = ShadowManager.Instance;
-			// Shadow color, offset, fall-off and key-light strength are mixed toward the
-			// RenderGlobals shadow overrides by ShadowMix.
-			sm.SetShadowColor(Color.Lerp(ShadowColor, RenderGlobals.ShadowColor, RenderGlobals.ShadowMix));
-			sm.SetShadowOffset(Vector3.Lerp(ShadowOffset, RenderGlobals.ShadowOffset, RenderGlobals.ShadowMix));
-			float fallOffStart                   = Mathf.Lerp(ShadowDistanceFallOffStart, RenderGlobals.ShadowDistanceFallOffStart, RenderGlobals.ShadowMix);
-			float fallOffEnd                     = Mathf.Lerp(ShadowDistanceFallOffEnd, RenderGlobals.ShadowDistanceFallOffEnd, RenderGlobals.ShadowMix);
-			sm.SetShadowFadeParams(fallOffStart, fallOffEnd);
-			float keyLightStrength               = Mathf.Lerp(ShadowKeyLightStrength, RenderGlobals.ShadowKeyLightStrength, RenderGlobals.ShadowMix);
-			sm.SetKeyLightStrength(keyLightStrength);
-			Vector3 keyLightAltitudeOffset       = Vector3.zero;
-			keyLightAltitudeOffset.x             = ShadowKeyLightAltitudeOffset;
-			Vector3 destKeyLightAltitudeOffset   = Vector3.zero;
-			destKeyLightAltitudeOffset.x         = RenderGlobals.ShadowKeyLightAltitudeOffset;
-			// Both rotations use GlobalLightRotation and differ only in the pitch offset, so
-			// ShadowMix moves the key light from this instance's altitude offset to the global
-			// one.
-			Vector3 keyLightDirection            = Quaternion.Lerp(Quaternion.Euler(GlobalLightRotation + keyLightAltitudeOffset), Quaternion.Euler(GlobalLightRotation + destKeyLightAltitudeOffset), RenderGlobals.ShadowMix) * Vector3.forward; 
-			sm.SetKeyLightDirection(keyLightDirection.normalized);
-		}
+		// Post FX and shadows: paired with itself at factor 0, this instance contributes only its
+		// own values, so just the RenderGlobals overrides are mixed in, e.g. bloom ramp 2 with
+		// override 6 at mix 0.25 gives 3.
+		ApplyPostFX(this, 0.0f);
+		ApplyShadows(this, 0.0f);
+
 		// Environment blur
 		RenderGlobals.SetEnvironmentBlur(PerformanceManager.CameraSpeed, EnvironmentBlurSpeed, false);
 	}
